When a relationship is created on a package or a part without an identifier, the packaging library invents a random one. Saving the same document twice therefore gives different relationship ids, in the relationship data and in any markup that quotes them, which makes output hard to compare or test. We want such ids to be predictable: R1, R2 and so on, counted separately for the package and for each part, and continuing past the highest such number the source already has. This must also work on write-only packages. Identifiers passed explicitly must be used exactly as given.

Both CreateRelationship methods, the one on the package and the one on a part, hand their id argument straight to System.IO.Packaging. A caller that has no id in mind passes null, and the library accepts that and makes up an identifier itself. That identifier is an R followed by characters taken from a fresh GUID, so it is unique but different on every run.

The randomness spreads further than the relationship itself. In an Office document the part's own markup refers to its relationships by id, so a random id probably ends up in the markup as well. Two saves of an unchanged document then differ in several parts for no reason that a person comparing them could explain. Nothing is corrupt, but a test that compares saved parts has to look past the ids first.

The obvious place to mend this is where the null meets the library. I could ask every caller to number its own relationships, but each of them would then have to know what its source already holds, and the wrapper is the one place that sees every relationship being created. So CreateRelationship picks the id when it gets null, and passes any other value through untouched, including an empty string, which the library still judges as it does now.

The numbering belongs to the source, because relationship ids only have to be unique within one package or one part. Each PackagePartWrapper therefore holds its own sequence, and the PackageWrapper holds one for the package-level relationships. This leans on the part cache, which promises one wrapper per part for as long as the package wrapper lives. If a part could be wrapped twice, two sequences could hand out the same number for it.

The prefix needs some thought. Office uses rId, and it is tempting to copy that. But callers that choose their own ids very likely use rId1, rId2 and so on too. If a null request took rId1 and the caller then passed rId1 explicitly, the library would refuse the duplicate, where today a random id leaves room for it. A bare R keeps the first letter the library already uses and stays clear of that habit.

For the next number I take one past the highest R number the source has held. The alternative is to probe R1, R2 and upward with RelationshipExists until one is free. That fills gaps, and a gap in a loaded file may be an id that some markup still mentions although its relationship is gone; giving that id to a new target would quietly revive a dead reference. Probing also has a harder problem, which is access.

A package opened for writing only refuses to read its relationships back: GetRelationships and RelationshipExists both throw there. PackageFactory passes its fileAccess on to Package.Open, so a write-only package is quite possible, and saving is the case that matters most here. The sequence must not read in that mode. The new CanReadRelationships property tests FileOpenAccess against FileAccess.Write, and when it is false the sequence starts from nothing.

Starting from nothing is only safe if the sequence learns about every relationship created afterwards, including those with explicit ids. That is why the sequence is set up on the first CreateRelationship call whether or not the id is null, and why Observe runs after every successful creation. Doing it after the library call also means that a creation that throws uses up no number, so a caller that catches the exception and tries again gets the same id it would have had.

Take a new write-only package and two package-level relationships created with a null id. Under the present lines the ids are two unrelated random strings, and another pair on the next run. Under the new lines the first call finds a last number of 0 and uses R1, Observe raises the last number to 1, and the second call uses R2. Every run that creates relationships in the same order gives the same ids.

Now take a part opened for reading and writing that already has rId1 and R4. The scan ignores rId1, because it does not start with a capital R, and keeps 4 from R4. A null id then gives R5. If the caller next passes R9 explicitly, the relationship is created as R9, the last number becomes 9, and a further null id gives R10. Under the present lines both null requests would get random ids instead.

Ids left by earlier saves may themselves be R followed by random hexadecimal characters. Most contain a letter, so the parse with NumberStyles.None rejects them and they count for nothing. One made only of digits is a legal number and pushes the sequence up; the next id is long and ugly, but still unique. I hold the number in a long for that reason and ignore long.MaxValue and anything above it, so adding one cannot overflow.

One clash remains. If a caller creates a relationship with null and then explicitly asks for R1 on the same source, the library rejects the second as a duplicate, whereas a random id would almost never have collided. I accept this, since predictable ids have to occupy some predictable names, but it still has to be checked that no caller mixes null with explicit ids of that form on one source.

The extra cost is one pass over the relationships of a source the first time something is added to it, and the library most likely loads them at that point anyway in order to check for duplicates. On a read-only package the call still fails inside the library, because creating a relationship is not allowed there; the scan merely comes before that failure. A wrapper that never creates a relationship never builds a sequence, so plain reading does no extra work.

A test should create two relationships with null ids on a write-only package and on one of its parts, and expect R1 and R2 on each, which pins both the format and the separate counting. Another should reopen a saved package for update and expect numbering to continue past the highest existing number, with rId ids ignored and gaps left alone. A third should mix an explicit R9 with null requests in write-only mode, and a fourth should let a creation fail and then confirm that the next id has not skipped a number.

@@ -4,9 +4,12 @@
  * lookups of a missing part or relationship return null instead of throwing. Each PackagePart is
  * wrapped once and cached, so every path to the same part returns the same wrapper object.
  * Relationships are wrapped anew on each call, and Dispose closes the underlying package.
+ * A relationship created without an id is numbered R1, R2 and so on within its source, the package
+ * or a part, so that the ids do not change from one save to the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
 
@@ -23,6 +26,11 @@
 		/// one wrapper per part; entries are never removed while this wrapper lives.
 		/// </summary>
 		private readonly Dictionary<PackagePart, PackagePartWrapper> _parts = new Dictionary<PackagePart, PackagePartWrapper>();
+		/// <summary>
+		/// Ids for the package-level relationships; null until the first one is created. Each part
+		/// wrapper has a sequence of its own.
+		/// </summary>
+		private RelationshipIdSequence _relationshipIds;
 
 		internal PackageWrapper(Package package)
 		{
@@ -37,7 +45,15 @@
 
 		public IPackageRelationship CreateRelationship(Uri targetUri, RelationshipTargetMode targetMode, string relationshipType, string id)
 		{
-			return new PackageRelationshipWrapper(_package.CreateRelationship(targetUri, ToTargetMode(targetMode), relationshipType, id));
+			// The sequence is needed for an explicit id too: in a write-only package it can learn of
+			// that id only here.
+			if (_relationshipIds == null)
+				_relationshipIds = new RelationshipIdSequence(this.CanReadRelationships ? _package.GetRelationships() : null);
+
+			PackageRelationship relationship = _package.CreateRelationship(targetUri, ToTargetMode(targetMode), relationshipType, id ?? _relationshipIds.GetNext());
+			_relationshipIds.Observe(relationship.Id);
+
+			return new PackageRelationshipWrapper(relationship);
 		}
 
 		public void Dispose()
@@ -106,10 +122,77 @@
 			return targetMode == RelationshipTargetMode.External ? TargetMode.External : TargetMode.Internal;
 		}
 
+		/// <summary>
+		/// False for a write-only package, where System.IO.Packaging throws when relationships are
+		/// read back.
+		/// </summary>
+		private bool CanReadRelationships
+		{
+			get { return _package.FileOpenAccess != FileAccess.Write; }
+		}
+
+		/// <summary>
+		/// Numbers the relationships of one source, the package or a part, that are created without
+		/// an id. The next number is always one past the highest that the source is known to have
+		/// held, so gaps in a loaded file are not filled.
+		/// </summary>
+		private class RelationshipIdSequence
+		{
+			/// <summary>
+			/// Not the "rId" that Office writes: callers that choose their own ids are likely to use
+			/// that one, and a generated id could then take a name they need.
+			/// </summary>
+			private const string Prefix = "R";
+
+			private long _last;
+
+			/// <param name="existing">
+			/// The relationships the source already has, or null when they cannot be read.
+			/// </param>
+			internal RelationshipIdSequence(IEnumerable<PackageRelationship> existing)
+			{
+				if (existing == null)
+					return;
+
+				foreach (PackageRelationship relationship in existing)
+					this.Observe(relationship.Id);
+			}
+
+			/// <summary>
+			/// Does not advance the sequence; Observe does, once the relationship really exists.
+			/// </summary>
+			internal string GetNext()
+			{
+				return Prefix + (_last + 1).ToString(CultureInfo.InvariantCulture);
+			}
+
+			internal void Observe(string id)
+			{
+				long number;
+				if (TryGetNumber(id, out number) && number > _last)
+					_last = number;
+			}
+
+			private static bool TryGetNumber(string id, out long number)
+			{
+				number = 0;
+				if (id.StartsWith(Prefix, StringComparison.Ordinal) == false)
+					return false;
+
+				// long.MaxValue is left out so that GetNext can always add one.
+				return long.TryParse(id.Substring(Prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+					&& number < long.MaxValue;
+			}
+		}
+
 		private class PackagePartWrapper : IPackagePart
 		{
 			private readonly PackageWrapper _package;
 			private readonly PackagePart _part;
+			/// <summary>
+			/// Ids for the relationships of this part; null until the first one is created.
+			/// </summary>
+			private RelationshipIdSequence _relationshipIds;
 
 			internal PackagePartWrapper(PackageWrapper package, PackagePart part)
 			{
@@ -129,7 +212,14 @@
 
 			public IPackageRelationship CreateRelationship(Uri targetUri, RelationshipTargetMode targetMode, string relationshipType, string id)
 			{
-				return new PackageRelationshipWrapper(_part.CreateRelationship(targetUri, ToTargetMode(targetMode), relationshipType, id));
+				// As for the package: explicit ids have to be observed as well.
+				if (_relationshipIds == null)
+					_relationshipIds = new RelationshipIdSequence(_package.CanReadRelationships ? _part.GetRelationships() : null);
+
+				PackageRelationship relationship = _part.CreateRelationship(targetUri, ToTargetMode(targetMode), relationshipType, id ?? _relationshipIds.GetNext());
+				_relationshipIds.Observe(relationship.Id);
+
+				return new PackageRelationshipWrapper(relationship);
 			}
 
 			public IPackageRelationship GetRelationship(string id)
